Server owners can turn elite creatures on or off, but they have no say over individual mutations: every mutation id always counts as active. Someone who dislikes one effect has to live with it or disable elites entirely.

Add a server-only option to allow all mutations, all except some, or only some. They should be listed by id, such as M12, with ranges accepted because there are many. A change must apply at once to elites already in the world and to pending effects that carry a mutation's id. Servers that leave the option alone must see no difference.

MutationOn is the single question the elite code asks about an individual mutation, and today it answers true for every id. Its own comment says that Live, Resolve and CancelDisabled receive it as a predicate, so the places that would respect a per-mutation switch already exist. What is missing is a setting behind the predicate and a refresh when that setting changes.

The need follows from the size of the catalogue. The ids used in this class run at least from M4 to M117, and no setting lets a server owner pick among them: the elite toggle covers all of them together. A server that wants elites without the M12 poison field has no way to express that.

I want two settings: a choice with the values All, Except listed and Only listed, and a text setting that holds the list. A bare block list would be smaller, but with this many ids an owner who wants only five mutations would have to write out all the others. One toggle per mutation would swamp the settings page. Both settings use SettingPolicy.ServerOnly like the rest of this page, and the mode defaults to All.

An entry is the letter M followed by digits, in either case, with the letter optional, or two such ids joined by a dash. Entries are separated by commas, semicolons or line breaks, and spaces around an entry or around the dash are trimmed. Reversed ends of a range are accepted. The list defaults to the word none, which the parser skips, so the field reads sensibly before anyone fills it in.

Take the mode Except listed with the list "M12, M70-76". Today MutationOn("M12"), MutationOn("M70") and MutationOn("M83") all return true whatever the owner wants. With the filter, the list yields 12 and 70 to 76, so M12 and M70 return false while M83 returns true. Switching the mode to Only listed with the same text inverts this: M12 and M70 are on and M83 is off.

The parser needs an upper bound, because a range such as M1-M999999999 would otherwise fill a set with a billion numbers on the game thread. I cap the recognised number at 999, well above the ids in use here. Checking the cap after each digit also means the accumulated integer cannot overflow. An entry that does not parse is left out and named in a debug line, so one typo does not invalidate the rest of the list.

Some ids may not have the M-plus-number form, and a pending effect might carry no id at all. Today such values count as on. I keep that: if TryMutationNumber rejects the id, MutationOn returns true in either filtering mode. Otherwise Only listed would silently cancel things that nobody is able to list.

MutationOn is called often, since GiftActive and similar checks go through EffectOn, so it should not parse text each time. I keep the parsed numbers in a set together with the text they came from, and parse again only when the setting's value differs from that text. I prefer this to rebuilding the set in a Changed handler, because correctness then does not depend on that handler running before the others. With the mode at All, the method returns before it looks at the list or the id.

The elite toggle currently triggers six refreshes through six separate subscriptions: InvalidateMutations, ClearAuraCandidates, RefreshHealth, RefreshLucky, CancelDisabledPending and RefreshRally. A filter change needs the same six, because a mutation can affect health, the lucky flag, auras and queued effects. Repeating them for the new settings would triple a list that the teardown has to mirror by hand. I therefore gather them in RefreshMutationState, called in the present order, and subscribe that one method. RefreshHealth stays subscribed to the health step on its own.

Changes to the list text do not matter while the mode is All, so the list gets a small handler that calls RefreshMutationState only when a filter is active. That avoids refitting every owned elite while an owner is still preparing the list. Switching the mode always refreshes, including the switch back to All, because mutations that were off have to come back.

Two other places need attention. NearGift checks only Enabled before it walks the aura carriers, and using EffectOn(id) there ends the search at once for a mutation that is off. NoteHealth prints a multiplier computed from the ids that Read returned, which ignores the predicate, so with a health mutation filtered out the logged multiplier could disagree with the logged maximum. Passing the elite through Live first keeps the multiplier in line with the filter.

The teardown has to remove the new subscriptions, null both settings and forget the parsed list. Once the settings are null, MutationOn returns true for everything, which is what it does today, so code that runs between sessions sees no change. Nothing in the filter writes to a creature's stored mutation list, so the saved format is untouched.

I do not tie the list to the mode with page.Depends. The calls here pass a single parent value, "Custom", whereas the list is meaningful for two of the three modes, and I do not want to guess how two calls for the same setting would combine. The list simply stays on the page. Two points still have to be checked: that spawning, which also uses Live, copes with an elite whose rolled mutations are all filtered out, and that queues without a mutation id, probably the echoes, stop on their own.

Tests should pin the parser and the predicate. "m12; M70 - 72" should give 12, 70, 71 and 72, and "M72-M70" should give 70 to 72. "none" should give nothing, while "M1000" and "M12x" should be reported as ignored. For the predicate, each mode should be tried with a listed id, an unlisted id and a null id, and a changed list text should take effect on the very next call. In the game, filtering M12 while such a field is active should remove the field, and returning to All should restore the mutation on an elite that still has it stored.

@@ -4,7 +4,8 @@
  * Elite state lives on each creature's ZDO: Read and Effective decode its level and mutation list,
  * and Write stores them and keeps the server authority record and the aura scan in step. Timed
  * effects wait in shared static collections (Fields, Gifts and the pending queues), which
- * TickFields and the cancel helpers walk and ClearPending empties. The step properties and
+ * TickFields and the cancel helpers walk and ClearPending empties. MutationOn applies the server's
+ * mutation filter, which can switch single mutations off. The step properties and
  * DefenseFraction turn settings into numbers and fall back to fixed defaults once the settings are
  * gone.
  */
@@ -38,6 +39,27 @@
     static Setting<string> _preset;
     static Setting<bool> _tiers;
     static Setting<bool> _starDefer;
+    static Setting<string> _mutationFilter, _mutationList;
+    const string FilterAll = "All";
+    const string FilterExcept = "Except listed";
+    const string FilterOnly = "Only listed";
+    static readonly string[] FilterNames = { FilterAll, FilterExcept, FilterOnly };
+    /// <summary>
+    /// Stands for a list without entries and is the default of the list setting.
+    /// </summary>
+    const string EmptyMutationList = "none";
+    /// <summary>
+    /// Highest mutation number the filter recognises; it keeps a typed range from growing without
+    /// bound.
+    /// </summary>
+    const int MaxMutationNumber = 999;
+    static readonly char[] ListSeparators = { ',', ';', '\n' };
+    /// <summary>
+    /// Numbers parsed from _listedText; CurrentMutationList parses again once the setting differs
+    /// from that text.
+    /// </summary>
+    static readonly HashSet<int> ListedMutations = new HashSet<int>();
+    static string _listedText;
     internal static EliteRules.Elite? Forced;
     /// <summary>
     /// Cached result of StarModRules.Detected over the loaded plugin keys, filled the first time
@@ -83,6 +105,11 @@
             SettingPolicy.ServerOnly, true);
         page.Depends(_customWeights, _preset, "Custom");
         page.Depends(_customMutations, _preset, "Custom");
+        // The list matters for two of the three filter modes, so it is not tied to one of them.
+        _mutationFilter = page.Choice("elite_mutation_filter", "Allowed mutations", FilterAll,
+            FilterNames, SettingPolicy.ServerOnly);
+        _mutationList = page.Text("elite_mutation_list", "Listed mutations (M12, M70-M76)",
+            EmptyMutationList, SettingPolicy.ServerOnly, true);
         _health = page.Slider("elite_health_step", "Health per level", 1f,
             0f, 3f, 0.05f, SettingPolicy.ServerOnly, true);
         _defense = page.Slider("elite_defense_step", "Defense per level", 15f,
@@ -108,26 +135,20 @@
         InitMudbound();
         // Each handler added here is removed again in the Ledger teardown; one added here but not
         // removed there would keep firing after the settings it reads are nulled.
-        _on.Changed += InvalidateMutations;
-        _on.Changed += ClearAuraCandidates;
-        _on.Changed += RefreshHealth;
+        _on.Changed += RefreshMutationState;
+        _mutationFilter.Changed += RefreshMutationState;
+        _mutationList.Changed += RefreshListedMutations;
         _health.Changed += RefreshHealth;
-        _on.Changed += RefreshLucky;
-        _on.Changed += CancelDisabledPending;
-        _on.Changed += RefreshRally;
         // The teardown unhooks the handlers, swaps in an empty Selections table so no per-ZDO
         // selection state survives, empties the effect queues and authority data, destroys beacon
         // lights, unbinds the harvest node, nulls every setting and unregisters the RPCs.
         Ledger.Add("creatures elites state", () =>
         {
-            _on.Changed -= InvalidateMutations;
-            _on.Changed -= ClearAuraCandidates;
+            _on.Changed -= RefreshMutationState;
+            _mutationFilter.Changed -= RefreshMutationState;
+            _mutationList.Changed -= RefreshListedMutations;
+            _health.Changed -= RefreshHealth;
             Selections = new ConditionalWeakTable<ZDO, SelectionState>();
-            _on.Changed -= RefreshHealth;
-            _health.Changed -= RefreshHealth;
-            _on.Changed -= RefreshLucky;
-            _on.Changed -= CancelDisabledPending;
-            _on.Changed -= RefreshRally;
             ClearHostileSlowTemplates();
             ClearPending();
             ClearAuthority();
@@ -141,6 +162,9 @@
             // and 15 for defense, so DefenseFraction returns 0.15.
             _on = null; _chance = null; _preset = null; _maxLevel = null; _tiers = null; _starDefer = null; _starMod = null;
             _customWeights = null; _customMutations = null;
+            // Without its settings MutationOn accepts every id; the parsed list is dropped as well.
+            _mutationFilter = null; _mutationList = null; _listedText = null;
+            ListedMutations.Clear();
             _health = null; _defense = null; _damage = null; _drops = null;
             Forced = null; _harmony = null; _inherit = null; _taming = false;
             _lineageParent = null; _lineageKind = 0;
@@ -149,13 +173,47 @@
     }
 
     /// <summary>
-    /// Every id counts as on, so the MutationOn predicate passed to Live, Resolve and
-    /// CancelDisabled accepts every mutation.
-    /// </summary>
-    internal static bool MutationOn(string id) => true;
-
-    /// <summary>
-    /// Runs when the elite toggle or the health step changes. Characters with a missing or invalid
+    /// True while the filter setting exists and is set to one of the two modes that use the list.
+    /// </summary>
+    static bool MutationFilterActive => _mutationFilter != null && _mutationList != null &&
+        (_mutationFilter.Value == FilterExcept || _mutationFilter.Value == FilterOnly);
+
+    /// <summary>
+    /// The predicate passed to Live, Resolve and CancelDisabled. Without an active filter every id
+    /// counts as on. "Except listed" turns the listed mutations off, "Only listed" turns all others
+    /// off. An id that is not a mutation number cannot be listed and therefore always stays on.
+    /// </summary>
+    internal static bool MutationOn(string id)
+    {
+        if (!MutationFilterActive) return true;
+        if (!TryMutationNumber(id, out int number)) return true;
+        return CurrentMutationList().Contains(number) == (_mutationFilter.Value == FilterOnly);
+    }
+
+    /// <summary>
+    /// Brings everything derived from the active mutations up to date. Runs when the elite toggle
+    /// or the filter mode changes, and through RefreshListedMutations when the list changes.
+    /// </summary>
+    static void RefreshMutationState()
+    {
+        InvalidateMutations();
+        ClearAuraCandidates();
+        RefreshHealth();
+        RefreshLucky();
+        CancelDisabledPending();
+        RefreshRally();
+    }
+
+    /// <summary>
+    /// The list has no effect while all mutations are allowed, so its changes are ignored then.
+    /// </summary>
+    static void RefreshListedMutations()
+    {
+        if (MutationFilterActive) RefreshMutationState();
+    }
+
+    /// <summary>
+    /// Runs when the elite toggle, the mutation filter or the health step changes. Characters with a missing or invalid
     /// net view are skipped; for the rest, EliteRules.ShouldRefit decides from ownership, player
     /// flag, death state and the stored level whether Refit rebuilds health.
     /// </summary>
@@ -383,7 +441,7 @@
     /// </summary>
     static bool NearGift(Character c, string id, float radius, bool sameSpecies = false)
     {
-        if (!Enabled || c == null) return false;
+        if (!EffectOn(id) || c == null) return false;
         foreach (var source in NearbyAuraCarriers())
         {
             if (source == null || source == c || source.IsDead()) continue;
@@ -446,6 +504,7 @@
     }
 
     /// <summary>
+    /// Runs for the elite toggle and for changes to the mutation filter.
     /// When elites are disabled, every queue is emptied. Otherwise each queue is filtered by entry
     /// id, and each debuff slot is ticked with zero elapsed time. Slots without a source fall back
     /// to M4 for slow and M21 for sunder.
@@ -473,6 +532,68 @@
         e.Mutations = MutationRules.Active(e.MutationIds, MutationOn);
         return e;
     }
+
+    /// <summary>
+    /// Returns the numbers of the current list setting. The text is parsed only when it differs
+    /// from the text parsed last; entries that cannot be read are named in the debug log.
+    /// </summary>
+    static HashSet<int> CurrentMutationList()
+    {
+        string text = _mutationList.Value ?? EmptyMutationList;
+        if (text == _listedText) return ListedMutations;
+        var ignored = new List<string>();
+        ListedMutations.Clear();
+        ParseMutationList(text, ListedMutations, ignored);
+        _listedText = text;
+        if (ignored.Count > 0)
+            MwLog.Debug("elite mutation list: ignored " + string.Join(", ", ignored.ToArray()));
+        return ListedMutations;
+    }
+
+    /// <summary>
+    /// Entries are single ids or ranges: "M12, M70-72" adds 12, 70, 71 and 72. The ends of a range
+    /// may come in either order. Unreadable entries go to ignored and do not affect the others.
+    /// </summary>
+    internal static void ParseMutationList(string text, HashSet<int> numbers, List<string> ignored)
+    {
+        foreach (var part in text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0 ||
+                entry.Equals(EmptyMutationList, StringComparison.OrdinalIgnoreCase)) continue;
+            int dash = entry.IndexOf('-');
+            string from = dash < 0 ? entry : entry.Substring(0, dash).Trim();
+            string to = dash < 0 ? entry : entry.Substring(dash + 1).Trim();
+            if (!TryMutationNumber(from, out int first) || !TryMutationNumber(to, out int last))
+            {
+                ignored.Add(entry);
+                continue;
+            }
+            int end = Math.Max(first, last);
+            for (int n = Math.Min(first, last); n <= end; n++) numbers.Add(n);
+        }
+    }
+
+    /// <summary>
+    /// Reads "M12", "m12" or "12" as 12. Anything else, including a number above
+    /// MaxMutationNumber, gives false.
+    /// </summary>
+    internal static bool TryMutationNumber(string text, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(text)) return false;
+        int start = text[0] == 'M' || text[0] == 'm' ? 1 : 0;
+        if (start == text.Length) return false;
+        for (int i = start; i < text.Length; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9) return false;
+            number = number * 10 + digit;
+            if (number > MaxMutationNumber) return false;
+        }
+        return true;
+    }
+
     static Setting<string> _customWeights;
     static Setting<float> _customMutations;
     static HarmonyLib.Harmony _harmony;
@@ -631,6 +752,8 @@
         if (c == null || zdo == null) return;
         var elite = Read(zdo);
         if (!elite.Is) return;
+        // Read returns the stored ids; the multiplier below should count only the active ones.
+        elite = Live(elite);
         MwLog.Debug("elite health: peer=" + ZNet.GetUID() +
             " owner=" + zdo.GetOwner() + " level=" + elite.Level +
             " base=" + c.GetMaxHealthBase().ToString("0.##") +
